Tools in the tool scene can be upgraded forever: as long as the player has enough money, every click on the upgrade button raises the level again, and the card always advertises a further lifetime increase. Designers need a way to cap a tool's level from the inspector. With a cap set, the card should show the level against the cap and say "MAX" instead of a price once the cap is reached. The upgrade button should be disabled and ignore clicks at the cap, and the green "next upgrade" bonus should no longer appear. Leaving the cap unset must keep today's behaviour exactly.

Today the upgrade path in this panel has exactly one condition: money. `UpgradeTool` checks `oldMoney >= currentTool.UpgradePrice`, deducts the price, increments `currentTool.Level` and asks the control script to redraw. `SetInteractableButtons` mirrors that with `buyLevelSelected.interactable = money >= currentTool.UpgradePrice`. Nothing anywhere in these lines says a level can be too high. Since `SetUpDescription` computes lifetime as `BaseLifeTime + LifeIncrease * Level`, an uncapped level means an uncapped lifetime, which is a balancing problem a designer cannot fix without touching code.

The obvious place for a limit is an inspector field on this MonoBehaviour, next to `leftTime` and the other public fields. The panel already carries its configuration as public fields, so a `public int maxLevel` fits the file's style. I want zero, the default for an int field on existing prefabs and on components added through `AddComponent<ToolAvailableState>()`, to mean "no cap". That way every existing scene and every caller that never sets the field behaves exactly as before. A negative value is treated the same way, because a cap below one level makes no sense.

The alternative the code suggests is putting the cap on `Tool` or on the `IToolLogic` implementations, next to `BaseLifeTime` and `LifeIncrease`. That would be a model-level change: the tool data is probably persisted through the player, and the logic classes live in another namespace. I keep the change within this panel, since the panel is what sells upgrades. Per-tool caps stay possible, because each tool's card is its own `ToolAvailableState` instance with its own inspector value.

All the decisions hinge on one question, so I put it in a single private helper, `IsAtMaxLevel()`, which returns `maxLevel > 0 && currentTool.Level >= maxLevel`. I use `>=` rather than `==` on purpose. If a cap is lowered after a player has already upgraded past it, for example a saved level 7 with a new cap of 5, the tool still counts as capped. It is not downgraded, and it cannot climb further. The helper reads `currentTool`, which `DisplayTool` assigns before anything else runs, so it is safe wherever the text fields and buttons are set up.

The purchase itself gets the guard in `UpgradeTool`: the condition becomes `!IsAtMaxLevel() && oldMoney >= currentTool.UpgradePrice`. Disabling the button alone is not enough. `interactable` is only refreshed when the control script calls `SetInteractableButtons`, and the listener added in `DisplayTool` would still fire if something invoked it. With the guard, a click at the cap does nothing, which matches the existing rule that a click without enough money does nothing. I extend the comment above the condition to say so.

`SetInteractableButtons` gets the same combination for `buyLevelSelected`. The buy-time button is left alone, because skipping regeneration has nothing to do with the level. The control script calls `SetUpTextFields`, then `SetVisibilityForBuyTime`, then `SetInteractableButtons(player.Money)` for each card, so after an upgrade that reaches the cap the redraw disables the button on the same pass.

The texts need three changes. First, when a cap is set, the level field shows it against the cap as `"{0}/{1}"`, for example "3/5". Without a cap it stays the plain `"{0}"` it is now. Second, the upgrade price field shows "MAX" at the cap instead of a price nobody can pay. Below the cap it is the unchanged `string.Format("{0}", currentTool.UpgradePrice)`. Third, the description drops the green "(+n)" suffix at the cap. That suffix advertises what the next level adds, and there is no next level.

The description is the fiddly part, because the three strings are not uniform. Coffee and board put a space, then the color tag, then a space, then "(+{1})". Spray puts two spaces before the tag and none after it. Any change must keep these exact texts when the tool is not capped. So rather than post-processing the finished string, I split each case into a base sentence ending at "seconds" and a separate increase text that holds exactly the rest of the original format string, whitespace included. After the switch, the increase text is appended only when `result` is not null and the tool is not at the cap. Concatenating the two pieces gives back the original literal for all three tools.

The `result != null` check preserves the existing behaviour for names without a case, which leave the description null. Appending to null would otherwise turn the description into the bare suffix. The existing comment about the color tag and the null fallthrough stays true, so I keep it above the switch.

Take spray at level 2, which the existing comment computes as 8 + 1*2 = 10 seconds of lifetime. With `maxLevel` left at 0, the card shows "2" for the level, the tool's `UpgradePrice` as the price, and the description "Clears the air from trash for 10 seconds  <color="green">(+1)". The upgrade button is enabled whenever money covers the price, exactly as now. With `maxLevel` set to 2, the same tool shows "2/2", the price field says "MAX", and the description reads "Clears the air from trash for 10 seconds". The upgrade button is non-interactable, and a forced click leaves money and level unchanged. With `maxLevel` set to 3 it shows "2/3", the normal price and the full description, and one upgrade later it reaches the capped state.

Other edge cases: a `maxLevel` of 1 with a level-1 tool is immediately capped, which is a legitimate way to make a tool non-upgradable. A level of 0, if the model allows it, is below any positive cap and behaves normally. The buy-time price still uses `currentTool.Level * 5` in `CalculateBuyTimePrice`, and I leave that formula alone. The cap limits how high the level gets but does not change how the level is priced.

The class header comment describes what the panel sells. I add one sentence stating that upgrades can be capped from the inspector and that zero leaves them uncapped, so anyone reading the class learns the option exists without searching the fields.

Nothing a caller relies on changes name or signature. `leftTime`, `SetUpTextFields`, `SetVisibilityForBuyTime`, `SetInteractableButtons` and `DisplayTool` keep their shapes, and the new field is purely additive. The only visible differences are the capped-state texts and button state, and they appear only when someone sets a positive cap.

A test should pin down that with `maxLevel` 0 all three descriptions, the level text and the price text match the current strings character for character, including spray's double space. With a cap equal to the level, the level text is "n/n", the price reads "MAX", the description has no color tag, the upgrade button is non-interactable even with plenty of money, and calling the upgrade handler leaves both `Level` and `Player.Money` untouched. A level above the cap should be treated as capped as well.

@@ -4,6 +4,7 @@
  * matches the tool name and fills the text fields. The remaining regeneration time comes from
  * leftTime, which this class never assigns, and it sets the buy-time price. A purchase deducts the
  * player's money, then asks ToolControlScript to refresh the money text and redraw the tools.
+ * Upgrades can be capped per card with maxLevel in the inspector; zero leaves them uncapped.
  */
 using GeneralScripts;
 using GeneralScripts.Model;
@@ -28,6 +29,8 @@
         public GameObject toolIcon;
 
         public float leftTime;
+        // Highest level this tool can be upgraded to; zero or less means there is no cap.
+        public int maxLevel;
         string isSelected;
 
         public Button buyTimeSelected;
@@ -65,8 +68,17 @@
 
         public void SetUpTextFields()
         {
-            toolLevelText.text = string.Format("{0}", currentTool.Level);
-            upgradePriceText.text = string.Format("{0}", currentTool.UpgradePrice);
+            if (maxLevel > 0)
+            {
+                // With a cap set, the level is shown against it, for example 3/5.
+                toolLevelText.text = string.Format("{0}/{1}", currentTool.Level, maxLevel);
+            }
+            else
+            {
+                toolLevelText.text = string.Format("{0}", currentTool.Level);
+            }
+            // At the cap there is nothing left to buy, so the price field says so instead.
+            upgradePriceText.text = IsAtMaxLevel() ? "MAX" : string.Format("{0}", currentTool.UpgradePrice);
             description.text = SetUpDescription();
             if (leftTime > 0)
             {
@@ -101,15 +113,15 @@
         {
             // This uses the price from the last SetUpTextFields call.
             buyTimeSelected.interactable = money >= this.buyTimePrice;
-            buyLevelSelected.interactable = money >= currentTool.UpgradePrice;
+            buyLevelSelected.interactable = !IsAtMaxLevel() && money >= currentTool.UpgradePrice;
         }
 
         void UpgradeTool()
         {
             int oldMoney = GameControlScript.Instance.Player.Money;
             Debug.Log("upradeTool");
-            // A click with too little money does nothing.
-            if (oldMoney >= currentTool.UpgradePrice)
+            // A click with too little money, or on a tool already at the cap, does nothing.
+            if (!IsAtMaxLevel() && oldMoney >= currentTool.UpgradePrice)
             {
                 GameControlScript.Instance.Player.Money -= currentTool.UpgradePrice;
                 currentTool.Level++;
@@ -144,6 +156,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the current tool has reached maxLevel; a maxLevel of zero or less means
+        /// upgrades are never capped. A level above the cap also counts as capped.
+        /// </summary>
+        bool IsAtMaxLevel()
+        {
+            return maxLevel > 0 && currentTool.Level >= maxLevel;
+        }
+
         int GetLeftMinutes(float leftTime)
         {
             return Mathf.FloorToInt(leftTime / 60F);
@@ -158,6 +179,7 @@
         string SetUpDescription()
         {
             string result = null;
+            string increaseText = null;
             // Lifetime grows linearly with level; for example, spray at level 2 gives 8 + 1*2 = 10
             // seconds.
             var lifeTime = toolLogic.BaseLifeTime + toolLogic.LifeIncrease * currentTool.Level;
@@ -166,9 +188,24 @@
             {
                 // The color tag is TextMeshPro rich text for the description field, and a name
                 // without a case leaves the description null.
-                case "coffee": result = string.Format("Slows item drop for {0} seconds <color=\"green\"> (+{1})", lifeTime, lifeTimeIncrease); break;
-                case "board": result = string.Format("Create blockage for elements for {0} seconds <color=\"green\"> (+{1})", lifeTime, lifeTimeIncrease); break;
-                case "spray": result = string.Format("Clears the air from trash for {0} seconds  <color=\"green\">(+{1})", lifeTime, lifeTimeIncrease); break;
+                case "coffee":
+                    result = string.Format("Slows item drop for {0} seconds", lifeTime);
+                    increaseText = string.Format(" <color=\"green\"> (+{0})", lifeTimeIncrease);
+                    break;
+                case "board":
+                    result = string.Format("Create blockage for elements for {0} seconds", lifeTime);
+                    increaseText = string.Format(" <color=\"green\"> (+{0})", lifeTimeIncrease);
+                    break;
+                case "spray":
+                    result = string.Format("Clears the air from trash for {0} seconds", lifeTime);
+                    increaseText = string.Format("  <color=\"green\">(+{0})", lifeTimeIncrease);
+                    break;
+            }
+            // The green increase advertises the next upgrade, so it is left out once the tool is
+            // at the cap.
+            if (result != null && !IsAtMaxLevel())
+            {
+                result += increaseText;
             }
             return result;
         }
